The distance line in the nearby friends list contradicts itself at its limits. In a non-metric region anyone very close is shown as "0.0 miles next to you", and in a metric region someone practically on the spot reads "0 m next to you". Just short of a kilometre, the line can say "1,000 m away" where the next friend says "1.0 km away". A figure of zero should never appear; the words for being next to you are enough there. Metres should give way to kilometres once the shown figure would reach a thousand. All other distances should read as they do today.

The distance line is put together in OnBindViewHolder by one long expression with nested conditionals. It picks a number format, then a unit, then a suffix, and each pick looks at the raw Distance of the row. The number, however, is rounded only when ToString formats it. The choices are therefore made on a value the user never sees, and near the limits the parts of the line stop agreeing with each other.

The first symptom is the zero figure. Outside metric regions the number always goes through ToString("N1"), so any distance below 0.05 is printed as 0.0. The suffix test uses the same 0.05, which means that every row that earns the "next to you" wording there also carries a meaningless number. A Distance of 0.03 gives "0.0 miles next to you" today. That is not a rare corner: it is the only way the wording can ever appear with miles.

Metric rows have a narrower version of the same fault. Under 1 the value is multiplied by 1000 and formatted with "N0", so 0.0003 becomes 0.3 and is printed as "0 m next to you". Two people at the same table could plausibly see this, although positioning noise probably hides it most of the time. The number adds nothing in either case, because the suffix already says everything that is known.

The second symptom sits at the change of unit. The present test is Distance < 1, so 0.9996 still counts as metres, is scaled to 999.6, and comes out as "1,000 m away" with an English-style group separator. A row at exactly 1 reads "1.0 km away". The comment above the metric variable says metres are for distances under 1 km, yet the text shows a full kilometre in metres. The cause is again that the unit is chosen before rounding.

I want the unit to depend on the rounded metre figure. I round distance times 1000 to a whole number first; if that is zero only the wording is returned, if it is below 1000 the line uses metres, and otherwise it falls through to kilometres. With 0.9996 the rounded figure is 1000, so the row becomes "1.0 km away". With 0.9994 it is 999, and the row stays "999 m away" as now. With 0.0003 it is 0, and the row reads just "next to you".

For miles the only decision is whether the one-decimal figure is zero. Rounding 0.03 to one decimal gives 0, so the row becomes "next to you" alone, while 0.05 rounds up to 0.1 and keeps "0.1 miles away". Switching to feet or yards at short range would be another way out, but it brings in a unit the list has never shown and needs a further limit for when to use it. Dropping a useless number is the smaller and safer correction.

A cheaper idea is to lower the 1 in the existing condition to 0.9995 and leave the rest in place. That would cure the kilometre case, but the reason for the odd number would have to be explained, and the condition appears twice in the expression, once for the number and once for the unit. Adding a zero case on top would make the line harder still to read. I prefer a small private method, DistanceText, that takes the distance and the metric flag and returns the finished line, so each branch states number and unit together.

Rounding mode matters. Math.Round sends midpoints to the even neighbour by default, which would turn 0.05 into 0.0 and 0.5 metres into 0, whereas the formatting rounds such halves up. I therefore pass MidpointRounding.AwayFromZero, so the decisions agree with the printed figure. For kilometres and miles I still format the unrounded distance with "N1", because rounding beforehand could alter the last digit of some ordinary rows. Math and MidpointRounding need the System namespace, which has to be imported.

The suffix keeps its present rule: below 0.05 it is the NextToYou text, otherwise Away. That leaves a small oddity, since 0.0496 in a metric region is printed as "50 m next to you" while 0.05 gives "50 m away". I leave it alone because both lines are sensible to read and the limit is a deliberate statement about closeness, not about digits. The value gets a name, since it now stands apart from the comment with the examples.

CanSetDistance still guards the whole line, and the text is still empty when it is off. NearbyFragment switches it on only when it has an own location, so a missing location never reaches the new method. Distance is compared with 0.05 and multiplied by 1000 today, so a double parameter accepts it. One thing remains to be checked: the NextToYou text has only ever followed a number and a unit, so its translations should be read once to confirm that they stand well on their own.

A test should pin the limits on both sides. For metric that means 0.0003, 0.4, 0.9994, 0.9996 and 3.25, expecting the wording alone, "400 m away", "999 m away", "1.0 km away" and "3.3 km away". For miles it means 0.03 and 0.05, expecting the wording alone and "0.1 miles away". The culture should be fixed for such a test, because the decimal sign follows the device settings. The comments about units and examples have to follow too, as they describe the old limit and call the wording a suffix in every case.

@@ -2,10 +2,12 @@
  * Binds a list of ExtendedLocation entries to RecyclerView rows, each showing a name, a profile
  * picture, a distance line and a map icon. OnCreateViewHolder inflates the LocationItem layout
  * into a LocationViewHolder, and OnBindViewHolder fills it from Locations at the given position,
- * using the current region to choose metres, kilometres or miles. Taps on a row's map icon go
+ * using the current region to choose metres, kilometres or miles. A distance that would be
+ * rounded to zero is described in words only. Taps on a row's map icon go
  * through LocationClicks to the NearbyFragment given to the constructor, together with that row's
  * position.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly NearbyFragment adapter;
         private readonly ImageFileUIHelper ifUIHelper;
+
+        /// <summary>
+        /// Distances below this read as "next to you", in kilometres or miles alike.
+        /// </summary>
+        private const double NextToYouLimit = 0.05;
+
+        /// <summary>
+        /// Scales kilometres to metres, and is also the first metre figure shown as kilometres.
+        /// </summary>
+        private const double MetresPerKilometre = 1000;
 
         internal LocationAdapter(Activity Activity, NearbyFragment Adapter)
         {
@@ -71,8 +83,8 @@
 
             vh.Name.Text = Locations[position].Name;
 
-            // Region decides units: metric shows metres under 1 km, otherwise km; non-metric
-            // always shows miles.
+            // Region decides units: metric shows metres while the rounded figure is under 1000,
+            // otherwise km; non-metric shows miles.
             bool metric = RegionInfo.CurrentRegion.IsMetric;
 
             ifUIHelper.SetProfileImage(vh.ProfilePicture, Locations[position].Picture, UserImageType.User);
@@ -80,14 +92,52 @@
             // The last row hides its divider so that no line is drawn below the final entry.
             vh.Divider.Visibility = position == (Locations.Count - 1) ? ViewStates.Gone : ViewStates.Visible;
             vh.Divider.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(activity, ThemeHelper.DividerColor)));
-            // Example metric: 0.4 gives "400 m", 3.25 gives "3.3 km"; below 0.05 the suffix is
-            // "next to you". With CanSetDistance off the text is empty.
-            vh.Distance.Text = (CanSetDistance ? (Locations[position].Distance < 1 && metric ? (Locations[position].Distance * 1000).ToString("N0") : Locations[position].Distance.ToString("N1")) + " " + (Locations[position].Distance < 1 && metric ? "m" : metric ? "km" : "miles") + " " + (Locations[position].Distance < 0.05 ? ProfilesResources.NextToYou : ProfilesResources.Away) : string.Empty);
+            // With CanSetDistance off the text is empty.
+            vh.Distance.Text = CanSetDistance ? DistanceText(Locations[position].Distance, metric) : string.Empty;
 
             // A new listener is made on every bind, so a recycled view always reports the position
             // it was most recently bound to.
             LocationClicks clicks = new LocationClicks(adapter, position);
             vh.MapIcon.SetOnClickListener(clicks);
+        }
+
+        /// <summary>
+        /// Builds the distance line of one row. The unit is chosen by the figure as the user
+        /// would see it, and a figure of zero is left out.
+        /// </summary>
+        /// <remarks>
+        /// Example metric: 0.4 gives "400 m away", 0.9996 gives "1.0 km away", 3.25 gives
+        /// "3.3 km away". Example non-metric: 0.03 gives "next to you".
+        /// </remarks>
+        private static string DistanceText(double distance, bool metric)
+        {
+            string proximity = distance < NextToYouLimit ? ProfilesResources.NextToYou : ProfilesResources.Away;
+
+            if (metric)
+            {
+                // Midpoints go up, as they do when the number is formatted.
+                double metres = Math.Round(distance * MetresPerKilometre, MidpointRounding.AwayFromZero);
+
+                if (metres == 0)
+                {
+                    return proximity;
+                }
+
+                if (metres < MetresPerKilometre)
+                {
+                    return metres.ToString("N0") + " m " + proximity;
+                }
+
+                return distance.ToString("N1") + " km " + proximity;
+            }
+
+            // One decimal is shown for miles, so short distances would read "0.0 miles".
+            if (Math.Round(distance, 1, MidpointRounding.AwayFromZero) == 0)
+            {
+                return proximity;
+            }
+
+            return distance.ToString("N1") + " miles " + proximity;
         }
 
         private class LocationClicks : BaseClass, View.IOnClickListener
